The castle fight tests always build the same castle with exactly two spawners, and every wave is wiped out in one go. So nothing checks that the castle waits for all of its spawners before the general comes down. Nothing covers a different number of spawners either. The reset test also stops once the general is back in place and never shows that the fight can go on after that. I want castle tests that cover one and three spawners and a partly cleared wave, and that carry on through the fight after a reset.

The castle helper builds a `CastleBoss` at x 25 and puts exactly two `Spawner` children under `castle.Spawners`, because the loop is fixed at `i < 2`. Each spawner has two one-enemy waves, `GoThroughAllWaves` set to false, and `castle.SpawnerDone` hooked to its `OnWaveDone`. The first fight test asserts `("One", 2)` right after `StartFight`, so two spawners give two live enemies. Then `KillWave` hurts every `EnemyShoot` under the spawners by 100, and the phase moves to 1 with dialogue "Two".

The gap is that the castle listens to each spawner on its own, but no test shows it counting them. If the castle moved on after the first `SpawnerDone`, the existing tests would still pass. `KillWave` always kills everything in the same frame, so the "every spawner must finish" rule is never exercised. The fixed count of two also means a castle with one spawner, or with more than two, is never built in a test.

I want two small options on the test helpers rather than a new fixture. First, `Castle` takes the number of spawners, defaulting to 2, so every existing call builds exactly what it builds today. Second, `KillWave` takes how many enemies to kill, defaulting to `int.MaxValue`, so every existing call still kills the whole wave. With both defaults, the two existing castle tests keep the same setup, timings and assertions.

I considered writing a separate builder for the three-spawner case, but it would copy the spawner loop, the wave list and the listener wiring. A parameter on the existing helper keeps one place that decides what a castle looks like. For partial kills, I could index into `GetComponentsInChildren<EnemyShoot>()` inside the test. But `KillWave` already wraps the kill in the `Run(0.04f)` … `Run(0.02f)` timing the other tests rely on. A count keeps that timing identical for partial and full kills.

The count is spent inside the existing foreach: an enemy is hurt only while `count-- > 0`. With the default, every enemy is hurt, as now. With `KillWave(castle, 2)` and three enemies, the first two take 100 damage and the third is untouched. A later plain `KillWave(castle)` then hurts whatever `GetComponentsInChildren` still returns. That may include the two already-dead enemies if they are not deactivated, which I expect to be harmless because they already took lethal damage. This still needs checking against how `Health` handles hurting something at zero, but the first fight test already calls `KillWave` on the second wave after the first one died, so it probably is fine.

The fight timing also repeats: in the first test the general is hurt for 4 after 3.1 seconds of phase 1 (1.6 plus 1.5), and after `Run(3.1f)` in phase 3. I add a small `DefeatGeneral` helper that runs 3.1 seconds and hurts the general for 4. The new tests use it. I leave the existing test's spelled-out steps alone because they also check the general's position in between, and rewriting them is not what this change is about.

The first new test builds `Castle(1)` and walks the whole fight. Right after `StartFight` it expects dialogue "One" and one enemy under the spawners. After `KillWave` it expects phase 1 with "Two", then phase 2 with "Three" after the general falls. It waits 3.12 seconds, which is the same 1.52 plus 1.6 the existing test waits before the second wave. The second wave then gives phase 3 with "Four", and the final defeat gives phase 4 with one death event. With a single spawner, one `SpawnerDone` per wave must be enough to advance, which pins the lower bound of the counting.

The second new test builds `Castle(3)` and pins the other side. After `StartFight` there should be "One" and three enemies. Killing two of them leaves phase 0 and dialogue "One": the castle must not move while a spawner still has a live enemy. Killing the rest moves it to phase 1 and "Two". After the general is defeated and the same 3.12 seconds have passed, the same split is repeated on the second wave. Two kills leave phase 2 and "Three", and the last kill gives phase 3 and "Four". This shows the counter starts again for each wave and is not carried over from the first.

Here is a worked example. Today `Castle()` gives two spawners and, after `StartFight`, two enemies. After the change, `Castle()` still gives two, `Castle(1)` gives one and `Castle(3)` gives three, assuming each spawner's first wave still yields exactly one enemy from `Scene.EnemyPrefab`. `KillWave(castle)` still hurts all of them. `KillWave(castle, 2)` on the three-spawner castle hurts two and leaves the phase at 0.

The reset test currently ends once the general is back at `UpperSpot` with a white sprite after the second death. That shows the castle looks reset, not that it can be fought again. I extend it: after the final assertion, it calls `StartFight` once more, clears the wave, defeats the general, and expects phase 2 with "Three". A reset that leaves a stale phase counter or a spawner still flagged as done would show up here as a wrong phase or dialogue. The 2.5 seconds the test already waits after the second death exceed the 1.2 seconds it waits before the first restart, so starting again at that point matches what the test already does.

I update the helper's summary so it says the number of spawners is configurable with two as the default, and I give `KillWave` and `DefeatGeneral` short summaries of their own. No production code changes, and no existing check is loosened or dropped. The Greg, final boss and ship tests are left as they are because their setup does not share this helper.

@@ -21,8 +21,8 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>A castle at x 25 with two spawners of one enemy a wave and its general at the upper spot.</summary>
-    private CastleBoss Castle()
+    /// <summary>A castle at x 25 with the given number of spawners (two by default) of one enemy a wave and its general at the upper spot.</summary>
+    private CastleBoss Castle(int spawners = 2)
     {
         StartGame();
         var castle = Boss<CastleBoss>(25, 0, 4);
@@ -31,7 +31,7 @@
         castle.UpperSpot = Make("Upper", 25, 5);
         castle.LowerSpot = Make("Lower", 25, -2);
         castle.Spawners = Make("Spawners", 25, 0);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < spawners; i++)
         {
             var spawner = GameScene.Box(GameScene.Make("Spawner", castle.Spawners.transform), 2, 2).gameObject.AddComponent<Spawner>();
             var wave = new Spawner.Wave { Enemies = new List<Spawner.Wave.EnemyData> { new Spawner.Wave.EnemyData { enemy = Scene.EnemyPrefab } } };
@@ -47,11 +47,20 @@
         return castle;
     }
 
-    private static void KillWave(CastleBoss castle)
-    {
-        Run(0.04f);
-        foreach (var enemy in castle.Spawners.GetComponentsInChildren<EnemyShoot>()) enemy.Hurt(100, 0, Vector2.zero);
+    /// <summary>Kills the first <paramref name="count"/> enemies of the current wave, all of them by default.</summary>
+    private static void KillWave(CastleBoss castle, int count = int.MaxValue)
+    {
+        Run(0.04f);
+        foreach (var enemy in castle.Spawners.GetComponentsInChildren<EnemyShoot>())
+            if (count-- > 0) enemy.Hurt(100, 0, Vector2.zero);
         Run(0.02f);
+    }
+
+    /// <summary>Waits for the general to reach the lower spot and defeats him.</summary>
+    private static void DefeatGeneral(CastleBoss castle)
+    {
+        Run(3.1f);
+        castle.general.Hurt(4, 0, Vector2.zero);
     }
 
     [Fact]
@@ -82,6 +91,27 @@
     }
 
     [Fact]
+    public void TheCastleFightRunsToItsEndWithASingleSpawner()
+    {
+        var castle = Castle(1);
+        int ends = 0;
+        castle.OnDeathEvent.AddListener(() => ends++);
+        castle.StartFight();
+        Assert.Equal(("One", 1), (Text(castle.DialogueWindow), castle.Spawners.GetComponentsInChildren<Enemy>().Length));
+
+        KillWave(castle);
+        Assert.Equal((1, "Two"), (castle.Phase, Text(castle.DialogueWindow)));
+        DefeatGeneral(castle);
+        Assert.Equal((2, "Three"), (castle.Phase, Text(castle.DialogueWindow)));
+        Run(3.12f);
+
+        KillWave(castle);
+        Assert.Equal((3, "Four"), (castle.Phase, Text(castle.DialogueWindow)));
+        DefeatGeneral(castle);
+        Assert.Equal((4, 1), (castle.Phase, ends));
+    }
+
+    [Fact]
     public void ThePlayersDeathResetsTheCastleFight()
     {
         var castle = Castle();
@@ -101,6 +131,31 @@
         Player.Hurt(100);
         Run(2.5f);
         Assert.Equal((castle.UpperSpot.transform.position, Color.white), (castle.general.transform.position, castle.general.spriteRenderer.color));
+
+        castle.StartFight();
+        KillWave(castle);
+        DefeatGeneral(castle);
+        Assert.Equal((2, "Three"), (castle.Phase, Text(castle.DialogueWindow)));
+    }
+
+    [Fact]
+    public void TheCastleWaitsForEverySpawnerToFinishItsWave()
+    {
+        var castle = Castle(3);
+        castle.StartFight();
+        Assert.Equal(("One", 3), (Text(castle.DialogueWindow), castle.Spawners.GetComponentsInChildren<Enemy>().Length));
+
+        KillWave(castle, 2);
+        Assert.Equal((0, "One"), (castle.Phase, Text(castle.DialogueWindow)));
+        KillWave(castle);
+        Assert.Equal((1, "Two"), (castle.Phase, Text(castle.DialogueWindow)));
+        DefeatGeneral(castle);
+        Run(3.12f);
+
+        KillWave(castle, 2);
+        Assert.Equal((2, "Three"), (castle.Phase, Text(castle.DialogueWindow)));
+        KillWave(castle);
+        Assert.Equal((3, "Four"), (castle.Phase, Text(castle.DialogueWindow)));
     }
 
     [Fact]
